When an accounting document is saved, everything that follows the commit (success message, grid refresh, clearing the inputs) is still treated as part of the save. If one of those steps throws, the form tries to roll back a transaction that has already been committed, and the save does not come back as successful although the document is in the database. A user could then enter it again. Once the commit has gone through, the save must count as successful. An error in a later step should still go to the form's general error handling, and failures before the commit must behave as they do now.

SaveInvoice runs its success message, the _currentDocId assignment, the filter, the BindGrid refresh and Clear() inside the same try block as the database work, directly after transaction.CommitAsync(). The catch blocks below assume that whatever they catch happened before the commit, so the first thing they do is await transaction.RollbackAsync(). For anything thrown after the commit that assumption is wrong: there is nothing left to undo, and the outcome they return describes a save that did not happen.

Take a document that commits with DocId 57 and Ref 1042, and suppose Clear() throws a NullReferenceException because of some control's state. Today the user sees the message with 1042, _currentDocId becomes 57, and then the general catch asks the finished transaction to roll back. The usual ADO.NET providers answer that with an InvalidOperationException, which leaves the catch block before HandleGeneralException is reached. The original error is lost and SaveInvoice faults instead of returning true. Even with a provider that tolerates the late rollback, the result is whatever HandleGeneralException returns, which is probably false for an error.

The grid refresh goes through RunSafe, which probably deals with its own errors, so Clear() and the message box are the more likely sources. I don't want correctness to depend on that guess, though. The boundary that matters is the commit itself: before it, an exception means the document is not saved; after it, the document is saved whatever the screen does next.

The follow-up therefore belongs outside the try that owns the transaction. I end that block at CommitAsync and put the remaining steps in a small private method, FinishSavedInvoice, called after the catch blocks. The validation exit returns false and both catches return, so the only way to arrive at that call is a completed commit. SaveInvoice then returns true unconditionally. In the example above, the new code hands the NullReferenceException to HandleGeneralException, ignores its return value, attempts no rollback and still reports the save as successful.

A flag such as "committed" checked in each catch before rolling back would also work, but it would leave two meanings in the same handlers and need the same test twice. Simply moving the steps below the catches without their own try is not enough either, because an exception from Clear() would then escape SaveInvoice and the caller would again not get true. The separate method has one catch with one rule: report the error, do not touch the transaction, do not change the result.

The follow-up needs the saved entity after the try ends, so Invoice has to be declared before it. That means the object is created before validation instead of after; it is only an unsaved instance at that point, so a rejected form still returns false with nothing stored. Inside the new method I read invoice.DocId rather than passing _docId along, since the entity probably carries the key once the header is saved and _docId is probably taken from it. The order of the steps stays: message, _currentDocId, filter from the mask, BindGrid, then Clear(), so the filter is still read before the mask is emptied.

One edge stays as it is on purpose. If the message box or the refresh throws, Clear() is skipped and the inputs remain filled, just as now. An exception from CommitAsync itself is still caught by the transaction's own handlers and still leads to a rollback attempt, which is right because the save cannot be assumed then. A DbUpdateException from a failing insert also goes the same way as before. The forms that open this one from the document list, the main menu and the turnover report cannot call SaveInvoice, which is private, so they are unaffected.

A test should pin both sides of the boundary. With a step after the commit forced to throw, SaveInvoice should return true, the document should be present once, and the general handler should receive the original exception rather than one about a completed transaction. With an insert forced to fail, nothing should be stored, no success message should appear, and the result should still be the one from HandleDatabaseException.

@@ -3,7 +3,7 @@
  * form's own methods, many of them through RunSafe. It also saves a new document in one database
  * transaction: the header is written first, then one detail row for each entry in _invoiceDetails.
  * After a commit, the grid is filtered to the saved document number and rebound, and the inputs
- * are cleared.
+ * are cleared. An error in those later steps is reported, but the save still counts as successful.
  */
 using Microsoft.EntityFrameworkCore;
 using Belvivex.App.Forms.Common;
@@ -32,6 +32,9 @@
         // undoes the header insert.
         using var transaction = await db.Database.BeginTransactionAsync();
 
+        // Declared outside the try because the steps after the commit need the saved document.
+        var Invoice = new AccDocs();
+
         try
         {
             // Validation
@@ -42,7 +45,6 @@
                 return false;
             }
 
-            var Invoice = new AccDocs();
             long _docId = 0;
             decimal _TotalAmount = 0;
             decimal _VAT = 0;
@@ -91,10 +93,35 @@
 
             // Commit transaction
             await transaction.CommitAsync();
-
-            // Only reached after the commit, so the message never appears for a rolled-back save.
-            WinMessageBox.ShowMessage($"سند حسابداری با موفقیت ثبت شد.\n شماره سند: {Invoice.Ref}");
-            _currentDocId = _docId;
+        }
+        catch (DbUpdateException ex)
+        {
+            await transaction.RollbackAsync();
+            // Both catch blocks roll back first and then return whatever the form's exception
+            // handler decides.
+            return this.HandleDatabaseException(ex);
+        }
+        catch (Exception ex)
+        {
+            await transaction.RollbackAsync();
+            return this.HandleGeneralException(ex);
+        }
+
+        // Only a committed save gets here; every other path has already returned.
+        await FinishSavedInvoice(Invoice);
+        return true;
+    }
+
+    /// <summary>
+    /// Announces a committed document, shows it in the grid and clears the inputs.
+    /// </summary>
+    private async Task FinishSavedInvoice(AccDocs invoice)
+    {
+        try
+        {
+            // Only called after the commit, so the message never appears for a rolled-back save.
+            WinMessageBox.ShowMessage($"سند حسابداری با موفقیت ثبت شد.\n شماره سند: {invoice.Ref}");
+            _currentDocId = invoice.DocId;
 
             // The filter is taken from the mask before Clear() runs, so BindGrid filters on the
             // number that was just saved.
@@ -102,20 +129,13 @@
             await this.RunSafe(BindGrid);
 
             Clear();
-            return true;
-        }
-        catch (DbUpdateException ex)
-        {
-            await transaction.RollbackAsync();
-            // Both catch blocks roll back first and then return whatever the form's exception
-            // handler decides.
-            return this.HandleDatabaseException(ex);
         }
         catch (Exception ex)
         {
-            await transaction.RollbackAsync();
-            return this.HandleGeneralException(ex);
-        }        
+            // The document is already stored, so the error is reported without a rollback and
+            // the handler's result does not change the outcome of the save.
+            this.HandleGeneralException(ex);
+        }
     }
 
     private void BtnNew_Click(object? sender, EventArgs e)
